When code that reacts to a script function's completion throws, the function takes that exception for a failure or return of its own statement and completes again, so callers can get two or more results for one call. Each run should complete once, and such an exception should reach whoever started it.

ExecuteStatements wraps statement.Execute(scope) in a try whose catch turns any exception into a completion of the function. That is right when the statement itself throws before reporting. But a statement may raise its completion synchronously, and then the handler runs inside that same try. The handler advances i for the recursive call, so the rest of the body, and probably the function's own ExecutionCompleted at the end, run on that stack too. The catch cannot tell a statement that failed from one that finished and whose follow-up work threw.

Take a body with one statement that completes synchronously with 5, and a subscriber that throws InvalidOperationException. Presently the subscriber is called with 5, its exception lands in the catch, and ExecutionCompleted fires a second time carrying that exception. If the subscriber throws a ReturnException instead, the second completion carries that expression's Result, as though this function had returned it. With two such statements the nested calls each have a catch, so a subscriber that always throws can be called three times. With the new lines it is called once in each case and the exception leaves through Execute.

I record in a local flag that the statement has reported, set as the handler starts, and rethrow from the catch when it is set. Unsubscribing alone doesn't help, since the catch raises the event directly. Dropping the catch would lose genuine synchronous failures, which must still complete the function. A bare throw keeps the stack trace, and each enclosing level also sees its flag set and passes the exception on. The flag is local to each call, so recursion and later runs don't share it.

The noticeable difference is that such exceptions now escape to the code that started the function; whether every caller copes with that still has to be checked. Tests should pin down a single completion with a throwing subscriber for one and two statements, the exception reaching the caller, and a statement that throws before reporting still completing the function with its error or return value.

@@ -165,10 +165,15 @@
                 return;
             }
 
+            // Set once the statement has reported. The handler may run inside the try below, so
+            // this tells the statement's own exceptions from those of the work that follows it.
+            bool completed=false;
+
             EventHandler<ResultEventArgs> handler = null;
             // The handler is declared first so it can remove itself after firing, leaving the
             // statement free for the next run.
             handler = delegate(object sender, ResultEventArgs e) {
+                completed=true;
                 statement.ExecutionCompleted -= handler;
                 // i is this call's own copy, so advancing it here selects the next statement for
                 // the recursive call.
@@ -203,14 +208,21 @@
             };
             statement.ExecutionCompleted += handler;
 
-            // An exception thrown synchronously from Execute, rather than reported, is handled the
-            // same way once the handler is removed; a ReturnException without an expression
-            // completes with null.
+            // An exception thrown synchronously from Execute before the statement has reported is
+            // handled the same way once the handler is removed; a ReturnException without an
+            // expression completes with null.
             try {
                 statement.Execute(scope);
             }
             catch (Exception e) {
                 statement.ExecutionCompleted -= handler;
+
+                // The statement was already done, so the exception comes from a later step or from
+                // a subscriber. Completing here would report a second result for the same run.
+                if (completed) {
+                    throw;
+                }
+
                 ReturnException re=e as ReturnException;
                 if (re!=null) {
                     if (ExecutionCompleted!=null) ExecutionCompleted(this, new ResultEventArgs(re.Expression==null ? null : re.Expression.Result));
